The palette checks in the 2D host's timer tests cannot tell the four palette colours apart. Every fade and pulse uses one colour in all four places, and only some of the current colours are looked at, never the third. A fade or pulse that swapped two colours, or left one behind, would still pass. The tests should use palettes whose four colours all differ and check all four whenever they check a palette. They should also cover a fade that changes only one of the four colours. Timings stay as they are.

The palette is four colours, and GameManager takes all four separately in SetColorPaletteImmediately, SetColorPalette and PulseColorPalette. The tests use this interface as if there were only one. Dark, Mid and Light are each a single Vector4, and each is passed four times over. The constructor starts every test from Dark in all four places, so the start is just as uniform as the targets.

The assertions are thin in the same way. Halfway through the fade only CurrentColor1 is compared. At the end of the fade CurrentColor1 and CurrentColor4 are compared. The pulse test looks only at CurrentColor2, once while the second pulse shows and once after it ends. None of these assertions reads CurrentColor3, so a fade or pulse that left the third colour alone would go unnoticed.

Checking more properties alone does not solve this. If I only add comparisons for the missing colours while the palettes stay uniform, a colour left behind is caught, but a swap is not: with Light in all four places, the second and third can change over and every value is still Light. The inputs have to differ between places as well, so both halves are needed.

So I make Dark, Mid and Light into palettes of four colours each. The existing three colours stay as the first entries, and the other nine are new. All twelve differ, which means a value that turns up in the wrong place, or from the wrong palette, cannot equal the expected one by accident. I keep the names, because the tests read in terms of going from Dark to Light, and that remains the right description.

The halfway point shows the difference. Today the start is (10, 20, 30) and the target is (240, 230, 220) in every place, so after 500 ms of a 1000 ms fade every place should be (125, 125, 125) on the 0 to 255 scale. Only the first is compared. With the new palettes the second colour goes from (25, 10, 40) to (225, 250, 210) and should stand at (125, 130, 125), while the third goes from (40, 35, 15) to (210, 215, 245) and should stand at (125, 125, 130). The four expected midpoints are all different.

The end of the fade is the clearer example. Suppose the second and third targets were exchanged somewhere inside the fade. With the present lines CurrentColor2 and CurrentColor3 would both finish at (240, 230, 220), and nothing compares them anyway. With the new palettes CurrentColor2 would finish at (210, 215, 245) where (225, 250, 210) is expected, and the test fails on that colour.

Writing four arguments and four assertions at each step would bury the timing that these tests are about. I therefore put the calls behind small helpers: one that asks for a fade, one that asks for a pulse, one that works out the palette midway between two others, and one that asserts the whole palette. The last matters most, because it makes a partial check harder to write by habit. It uses four plain comparisons against CurrentColor1 to CurrentColor4, so the line that fails says which colour is wrong.

The expected midpoint still comes from Vector4.Lerp with 0.5f, now applied to each pair of colours. Equality there is exact, as it already is for the first colour. The fade probably uses the same function with elapsed time over duration, and 500 over 1000 is exactly a half, so I do not expect rounding trouble in the other places. I avoid sampling at awkward fractions, where a harmless difference in arithmetic could fail the test.

Distinct colours also make a new case possible: a fade whose target matches the shown palette in three places and differs in one. A repeated request must not restart a running fade, so GameManager probably compares the requested colours with the ones it already has. If that comparison missed one of the four, a request that changes only that colour could be taken for a repeat and dropped. No present test asks for such a fade, and uniform palettes hide the question.

I write that case as a theory over the four places, so that each colour gets its own result. For place 2 the target is Dark with only the third colour taken from Light. After 500 ms the third colour should be (125, 125, 130) and the other three should still be Dark, and after another 500 ms the third should be (210, 215, 245) with the rest unchanged. The interpolation between two equal colours gives that colour exactly, so the same midpoint helper serves the unchanged places too.

The pulse test keeps its shape and its numbers. Two 250 ms pulses are asked for with no frame between them, and a single 300 ms frame ends the effect. I add a check that the first pulse shows Light in all four places before the second replaces it. That makes the last assertion mean more: Light was really on the screen, and the pulse still gives back Dark, not Light. The present comment already says the second pulse shows at once, so the first should do the same.

I deliberately do not check the colours partway through a pulse. The lines here establish what is shown at the moment of the request and what is shown after 300 ms, not whether the colour is held or eases back in between. Pinning that down would be a new rule and not a sharper look at an existing one.

GameManager's state is static, so the tests depend on the constructor putting the palette back. With the theory there are more fades in the class, and they can run in any order. SetColorPaletteImmediately has to leave no earlier fade or remembered target behind, which the present tests already lean on to a lesser degree. If it does leave one, the new cases may fail depending on order, and that would be a fault worth fixing in GameManager and not something to work around here.

The fade and pulse frames still run under a STAGE CLEAR banner, including the theory, because the level must be held still while no map is loaded. Its two 500 ms frames come to 1000 ms, well inside the banner's 3000 ms. No existing check is lost: the first and fourth colours after the fade, the first at its midpoint and the second during and after the pulse are all still compared. The comments need small updates, since the colours are now palettes and each check speaks of all four colours.

@@ -1,7 +1,8 @@
 /*
  * Drives GameManager's static timers by calling UpdateGame with chosen frame lengths. It then
- * checks the stage-clear callback, palette fades and pulses, screen shake, the story box, and the
- * reset CreateNewGame performs. xUnit builds a new instance for each test, so the constructor
+ * checks the stage-clear callback, palette fades and pulses in each of the four colours, screen
+ * shake, the story box, and the reset CreateNewGame performs.
+ * xUnit builds a new instance for each test, so the constructor
  * clears what is showing and sets the palette to Dark, with no fade, before every test.
  */
 using System;
@@ -21,17 +22,24 @@
     public class GameManagerTests
     {
         /// <summary>
-        /// The colours become Vector4 values once, so they compare directly with CurrentColor1 to
-        /// CurrentColor4.
+        /// Palettes of four colours. All twelve colours differ, so one that lands in the wrong
+        /// place, or comes from the wrong palette, never passes for the right one. They become
+        /// Vector4 values once, so they compare directly with CurrentColor1 to CurrentColor4.
         /// </summary>
-        static readonly Vector4 Dark = new Color(10, 20, 30).ToVector4();
-        static readonly Vector4 Mid = new Color(100, 110, 120).ToVector4();
-        static readonly Vector4 Light = new Color(240, 230, 220).ToVector4();
+        static readonly Vector4[] Dark = Palette(
+            new Color(10, 20, 30), new Color(25, 10, 40), new Color(40, 35, 15), new Color(5, 45, 50));
+        static readonly Vector4[] Mid = Palette(
+            new Color(100, 110, 120), new Color(115, 95, 130), new Color(130, 125, 105), new Color(90, 140, 135));
+        static readonly Vector4[] Light = Palette(
+            new Color(240, 230, 220), new Color(225, 250, 210), new Color(210, 215, 245), new Color(255, 200, 235));
+
+        static Vector4[] Palette(params Color[] colours) =>
+            colours.Select(c => c.ToVector4()).ToArray();
 
         public GameManagerTests()
         {
             GameManager.ClearShowing();
-            GameManager.SetColorPaletteImmediately(Dark, Dark, Dark, Dark);
+            GameManager.SetColorPaletteImmediately(Dark[0], Dark[1], Dark[2], Dark[3]);
         }
 
         /// <summary>
@@ -41,6 +49,29 @@
         {
             for (int i = 0; i < count; i++)
                 GameManager.UpdateGame(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms)));
+        }
+
+        static void Fade(Vector4[] palette, int ms) =>
+            GameManager.SetColorPalette(palette[0], palette[1], palette[2], palette[3], ms);
+
+        static void Pulse(Vector4[] palette, int ms) =>
+            GameManager.PulseColorPalette(palette[0], palette[1], palette[2], palette[3], ms);
+
+        /// <summary>
+        /// The palette a fade shows at half its time, each colour between its own start and end.
+        /// </summary>
+        static Vector4[] Midway(Vector4[] start, Vector4[] end) =>
+            start.Zip(end, (a, b) => Vector4.Lerp(a, b, 0.5f)).ToArray();
+
+        /// <summary>
+        /// Checks all four colours, each in its own place.
+        /// </summary>
+        static void AssertShowing(Vector4[] palette)
+        {
+            Assert.Equal(palette[0], GameManager.CurrentColor1);
+            Assert.Equal(palette[1], GameManager.CurrentColor2);
+            Assert.Equal(palette[2], GameManager.CurrentColor3);
+            Assert.Equal(palette[3], GameManager.CurrentColor4);
         }
 
         [Fact]
@@ -62,30 +93,48 @@
         public void PaletteFadeReachesItsTargetAndAskingAgainDoesNotRestartIt()
         {
             GameManager.ShowStageClear(() => { });
-            GameManager.SetColorPalette(Light, Light, Light, Light, 1000);
+            Fade(Light, 1000);
             Frames(1, 500);
-            // Halfway through the 1000 ms fade, the colour is the midpoint of Dark and Light.
-            Assert.Equal(Vector4.Lerp(Dark, Light, 0.5f), GameManager.CurrentColor1);
+            // Halfway through the 1000 ms fade, each colour is the midpoint of its Dark and Light.
+            AssertShowing(Midway(Dark, Light));
             // The same request again does not restart the fade, so the next 500 ms frame completes
             // it and Light is reached.
-            GameManager.SetColorPalette(Light, Light, Light, Light, 1000);
+            Fade(Light, 1000);
             Frames(1, 500);
-            Assert.Equal(Light, GameManager.CurrentColor1);
-            Assert.Equal(Light, GameManager.CurrentColor4);
+            AssertShowing(Light);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FadeThatChangesOneColourLeavesTheOtherThree(int place)
+        {
+            // The target is the palette already showing, but for the colour in one place.
+            Vector4[] target = Dark.ToArray();
+            target[place] = Light[place];
+            GameManager.ShowStageClear(() => { });
+            Fade(target, 1000);
+            Frames(1, 500);
+            AssertShowing(Midway(Dark, target));
+            Frames(1, 500);
+            AssertShowing(target);
         }
 
         [Fact]
         public void PulseGivesBackTheColoursShownBeforeTheFirstPulse()
         {
             GameManager.ShowStageClear(() => { });
-            GameManager.PulseColorPalette(Light, Light, Light, Light, 250);
-            GameManager.PulseColorPalette(Mid, Mid, Mid, Mid, 250);
-            // The second pulse shows its colour at once.
-            Assert.Equal(Mid, GameManager.CurrentColor2);
+            // Each pulse shows its colours at once.
+            Pulse(Light, 250);
+            AssertShowing(Light);
+            Pulse(Mid, 250);
+            AssertShowing(Mid);
             Frames(1, 300);
-            // After 300 ms, past the 250 ms pulse, the colour is Dark, the one shown before the
+            // After 300 ms, past the 250 ms pulse, the palette is Dark, the one shown before the
             // first pulse, and not Light.
-            Assert.Equal(Dark, GameManager.CurrentColor2);
+            AssertShowing(Dark);
         }
 
         [Fact]
